When parsing a transition error fails partway, the object is left as a mixture: the message may come from the new bytes while one or both state bytes still belong to whatever the object held before. Parsed says Failed, but nothing says which of the three parts could not be read. A failed parse should leave the message and both states as they were. Callers should be able to find out which part reading stopped at, and still get the new message if it was read in full. The exception, the Parsed values and the byte layout must stay the same.

ParseBinaryStream hands the three fields straight to Globals.UnPack as out arguments, one after another. Each call that returns has therefore already changed the object. If the second or third call throws, the catch block marks Parsed as Failed and rethrows, but nothing puts the earlier fields back. What remains is a record that no device ever sent: a message from one transition beside states from another, or beside the empty wrappers from the default constructor.

The layout makes this more than a theoretical worry. The header comment says that the bytes TStringA consumes decide where the two state bytes begin. A message whose length is wrong, or a stream cut short, is most likely to show up while reading a state byte, after the message has already been stored. So the half-updated case is probably the common form of failure here, not a rare one.

Take an object holding message "old", from-state 1 and to-state 2, and parse bytes that hold message "jam", from-state 3 and then end. Under the present lines errorInfo becomes "jam" and fromState becomes 3, and then the last UnPack throws. toState is probably still 2, unless UnPack stores something in its out argument before failing. Either way the object now claims a transition from 3 that carries a to-state it never read.

With the new lines the same input leaves "old", 1 and 2 in place. Parsed is Failed and the same exception leaves the method, as today. In addition FailedPart is ToState and PartialErrorInfo holds "jam". Someone who catches the exception can tell that the message and the from-state arrived and that the to-state did not, and the three main properties still describe one consistent record.

The core of it is to read into locals and assign the fields only after the third UnPack returns. The assignments that follow are plain stores, so nothing between them can reasonably throw and split the record again. The locals have the same declared types as the fields, so the UnPack calls resolve exactly as they do now, and the order of message, from-state, to-state is untouched.

I considered saving the old field values and restoring them in the catch block. That also works, but the object then passes through the mixed condition on the way, and the restore has to be kept in step with the reads. Locals make the mixed condition impossible from the start and take no more code, so I prefer them.

Holding the fields back has one cost. Today a caller that catches the exception can look at ErrorInfo and see the new message, even though the states are missing. For an error record that text is the most useful thing in it, and silently dropping it would be a step backwards. That is why the message from an incomplete parse gets its own property, PartialErrorInfo, instead of being discarded or mixed into the record.

PartialErrorInfo should only be filled when the message was read completely. If the message read itself throws, the local could hold something half built, depending on what UnPack does with its out argument. So the catch block checks the part: when it is ErrorInfo, the property gets an empty TStringA, and otherwise it gets the message that was read. I use an empty wrapper instead of null because the default constructor already follows that habit for the other fields, and both constructors now set it the same way.

For the part itself a small nested enum is enough: None, ErrorInfo, FromState and ToState. A local starts at ErrorInfo and moves forward just before each following read, so in the catch block it names the read that was under way. I did not want separate try blocks around each UnPack, because that would repeat the failure handling three times for the same result. Wrapping the exception with the part name is also out, since callers may catch specific types and those have to keep arriving unchanged.

There is a limit to what FailedPart can promise, and its comment should say so. If the message has a wrong length and swallows bytes belonging to the states, the read that fails is a state read although the message is at fault. The value says where reading stopped, not which part was malformed. That is still useful, because a stop at FromState or ToState tells the reader to look at the message as well.

A later successful parse has to clear both pieces of information, otherwise a reused object would report Complete together with a stale failure. So the success path sets FailedPart back to None and PartialErrorInfo to an empty wrapper just before Parsed becomes Complete. A second failure simply overwrites the first. The failure details describe the most recent parse only, and before any parse they read None and empty.

Equality should not be touched by any of this. Two records with the same message and states are the same transition error, whatever happened in an earlier parse attempt, so Equals keeps comparing the three fields and I only note that choice in its comment. Writing likewise sends the three fields in the same order. After a failed parse it now writes the previous record instead of a mixture, which deserves a short comment there.

DeviceTransitionErrors holds these objects in a TArray and exposes them as an array of TransitionError, and neither use depends on anything that changes shape here. What I still have to check is whether the Data attribute drives any reflection over public properties; if it does, the two read-only properties must not end up in serialised output. I also leave the count argument alone: the method ignores it today, and I am not certain what callers pass in it, so enforcing it could reject input that parses now.

Tests should pin down a stream cut after the message, one cut after the from-state, and one that fails inside the message, each against an object that already holds a known record. In all three the record must be unchanged, Parsed must be Failed, and the original exception must come out. FailedPart should be FromState, ToState and ErrorInfo respectively, with PartialErrorInfo filled in the first two and empty in the third. A good parse afterwards should replace all three fields and clear the failure details, and a round trip should give the same bytes.

@@ -3,6 +3,10 @@
  * byte it was heading to, tagged with type id 67. DeviceTransitionErrors carries arrays of these
  * values. Writing order is message, from-state, to-state, and parsing follows the same order, so
  * the bytes TStringA consumes decide where the two state bytes begin.
+ *
+ * A parse replaces the record only once all three parts are read. After a failed parse the record
+ * is the one held before, FailedPart names the part where reading stopped, and PartialErrorInfo
+ * holds the new message if it was read in full.
  */
 using System;
 using System.IO;
@@ -16,19 +20,34 @@
         TStringA errorInfo;
         TU8 fromState;
         TU8 toState;
+        // Outcome of the most recent parse; not part of the record and never written.
+        ParsePart failedPart = ParsePart.None;
+        TStringA partialErrorInfo;
         public const UInt16 TypeId = 67;
+
+        // The parts of the record in the order they are read.
+        public enum ParsePart
+        {
+            None,
+            ErrorInfo,
+            FromState,
+            ToState
+        }
+
         public TransitionError() 
         {
 			// Empty wrappers keep every field usable before any parse or assignment.
 			errorInfo = new TStringA();
             fromState = new TU8();
             toState = new TU8();
+            partialErrorInfo = new TStringA();
         }
         public TransitionError(TStringA errorInfo, TU8 fromState, TU8 toState)
         {
             this.errorInfo = errorInfo;
             this.fromState = fromState;
             this.toState = toState;
+            partialErrorInfo = new TStringA();
         }
         public TStringA ErrorInfo
         {
@@ -44,6 +63,19 @@
         {
             get{return toState;}
             set {toState = value;}
+        }
+        // The part the most recent parse was reading when it failed, or None. A message with a
+        // wrong length can consume the state bytes, so this tells where reading stopped and not
+        // necessarily which part was malformed.
+        public ParsePart FailedPart
+        {
+            get{return failedPart;}
+        }
+        // The message read by a parse that failed later, on one of the state bytes. Empty when the
+        // most recent parse succeeded or could not read the message itself.
+        public TStringA PartialErrorInfo
+        {
+            get{return partialErrorInfo;}
         }
         public override UInt16 Type_Id
         {
@@ -65,7 +97,8 @@
                 return base.Equals(obj);
 
             TransitionError t = (TransitionError)obj;
-            // Fields are checked in order and the first mismatch returns false at once.
+            // Fields are checked in order and the first mismatch returns false at once. The outcome
+            // of an earlier parse is not part of the record and is not compared.
             if (!errorInfo.Equals(t.errorInfo))
                 return false;
             if (!fromState.Equals(t.fromState))
@@ -91,6 +124,7 @@
 			try
 			{
 
+				// A failed parse leaves these three as they were, so no mixed record is written.
 				errorInfo.ToBinaryStream(writer);
 
 				fromState.ToBinaryStream(writer);
@@ -105,20 +139,41 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            // Everything is read into locals first, so a failure cannot leave new and old parts
+            // side by side in the fields.
+            TStringA parsedInfo = new TStringA();
+            TU8 parsedFrom;
+            TU8 parsedTo;
+            ParsePart part = ParsePart.ErrorInfo;
             try
             {
-                Globals.UnPack(reader, out errorInfo);
+                Globals.UnPack(reader, out parsedInfo);
 
-                Globals.UnPack(reader, out fromState);
+                part = ParsePart.FromState;
+                Globals.UnPack(reader, out parsedFrom);
 
-                Globals.UnPack(reader, out toState);
+                part = ParsePart.ToState;
+                Globals.UnPack(reader, out parsedTo);
 
+                errorInfo = parsedInfo;
+                fromState = parsedFrom;
+                toState = parsedTo;
+
+                // Clears what an earlier failed parse may have left behind.
+                failedPart = ParsePart.None;
+                partialErrorInfo = new TStringA();
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Records the failure before rethrowing, so callers can inspect Parsed after
-                // catching.
+                // Records the failure before rethrowing, so callers can inspect Parsed, FailedPart
+                // and PartialErrorInfo after catching.
+                failedPart = part;
+                // A message that failed to read may be half built, so it is not handed out.
+                if (part == ParsePart.ErrorInfo)
+                    partialErrorInfo = new TStringA();
+                else
+                    partialErrorInfo = parsedInfo;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
